The handlers of the two-tree selector control repeat each other. Moving highlighted objects is written out once per direction, the table-only fill appears in both the select-all button and Reload, the suggested file name is built separately for loading and saving, and the focus and resize handlers repeat one expression per tree or panel. A fix to one copy can easily miss its twin. Each of these rules should be stated once, so the two sides cannot drift apart. Users and calling code should see the same moves, order, file names and panel widths as today.

The control is symmetrical: a metadata tree, a selection tree, and handlers that act on one side or the other. The code expresses that symmetry by copying statements and swapping the field names. None of the copies is wrong today. The trouble is that each rule has two homes, and nothing but a reader's attention keeps them equal.

The clearest pair is the single-arrow buttons. SelectOneBtn_Click adds dbObjectsTree.GetSelectedObjects() to selectedObjectsTree and then calls RemoveSelectedObjects on dbObjectsTree. UnSelectOneBtn_Click does exactly the same with the trees exchanged. The order matters, because removing first would probably leave nothing highlighted to copy, yet only one of the two handlers carries a comment about it.

I want one private method, MoveSelectedObjects, that takes a source and a target tree and keeps the add-then-remove order. Both buttons then become a single call whose arguments show the direction. If Orders is highlighted in the metadata tree and the user clicks the right arrow, the present lines add Orders to the selection tree and then remove it from the metadata tree. The new call performs the same two operations in the same sequence.

The second pair is the table-only fill. SelectAllBtn_Click and Reload each have a branch for one product variant that walks DVGSystemClass.Instance.DBObjects, tests IsTable and adds the hits to a tree's DBObjects collection. Only the receiving collection differs. If the meaning of eligible ever changes for that variant, someone has to find both loops, and missing one would make the left tree offer a different set from the one that select-all moves.

So I put the loop in AddTables, which receives the target collection. With a list holding the tables Orders and Customers and a view called Summary, either present loop adds Orders and Customers and skips Summary. The shared loop does the same for whichever collection it is given, in the list's own order. When there are no tables it adds nothing, as before.

It is tempting to go further and fold the whole branch, including the product test, into one method. I decide against it. In the other variant, Reload calls AddRange on the collection, and I cannot assume that this equals whatever the select-all handler does for that case, since a tree-level call may refresh the view itself. Extracting just the loop keeps both conditions exactly where they are and takes no stand on that question.

AddTables also deliberately does not call LoadTree. Both callers already reload their tree right after the loop, and Reload does so for either variant. If the helper refreshed too, Reload would build the metadata tree twice. The summary on the method therefore says that the owning tree has to be reloaded afterward, so a later caller does not wonder why nothing appears.

One small difference is that the target's DBObjects property is now read once, before the loop, instead of once per table found. That is safe as long as the getter hands back the live collection. Reload depends on this already, because it adds entries through the property and then expects LoadTree to show them. I still want to confirm it in the tree class, but a getter that returned a copy would break the present loops as well.

Tree_FocusLost is another mirrored pair. It clears currentTempSelection, then compares the sender with each tree in turn and reads GetSelectedObjects from the one that matches. Since the sender is itself the tree, I can cast it with as and ask it directly. When the selection tree loses focus with Customers highlighted, the present code fails the first comparison, passes the second and stores Customers. The new code stores the same result without naming either field.

Two corners of that handler deserve care. A sender that is not a tree still leaves the remembered selection null, because the reset comes first, and I reword the comment to match the new test. A third DBObjectsTree would now be accepted where it was ignored, but the handler is private and probably only these two trees are subscribed, which is worth checking. A null sender would throw today and would merely leave null afterward; a tree raising its own event should not send one.

The load and save handlers both build the suggested name as DatabaseName plus "Tables", show their dialog and compare the result with DialogResult.OK. OpenFileDialog and SaveFileDialog share the FileDialog base class, which offers both FileName and ShowDialog, so one method can serve the two. For a database named Sales, both dialogs propose SalesTables today and both still do. Cancelling returns false and skips the body, just as the failed comparison does now. The explanation of the name moves to that method, where it covers saving as well.

The resize handler is the smallest case. It computes width/2-45 twice and also reads a height that it never uses. I compute the side width once and assign it to both panels, which makes it plain that they are meant to be equal. At a width of 570 both forms give 285 minus 45, that is 240, and at 571 integer division again gives 240. I keep the arithmetic in the same order so that the rounding cannot shift, and the middle panel's assignment of 90 is untouched.

For callers nothing moves. The wizard page that hosts this control constructs it, reads SelectedObjects, calls Reload and sets FirstTimeLoading, and all of those keep their signatures. Every new method is private. I also leave the event handler names alone, since the designer code probably wires them up by name, and renaming them would bring risk without removing any duplication.

A test should pin down the behaviour on both sides of each pair. Moving a highlighted object right and then left should leave it in the metadata tree only. In the table-only variant, a first-time Reload and a select-all should yield the same tables from a mixed list. Losing focus on each tree in turn should remember that tree's own highlighted objects. A resize to 570 and to 571 should give 240 for both side panels. The dialogs are modal, so their shared suggested name is easier to verify by hand.

@@ -363,13 +363,33 @@
 		}
 
 		/*==================================================================*/
+		/// <summary>
+		/// Moves the highlighted objects of one tree to the other. They are copied into the
+		/// target tree before they are removed from the source tree.
+		/// </summary>
+		private void MoveSelectedObjects(DBObjectsTree source, DBObjectsTree target)
+		{
+			target.AddRange(source.GetSelectedObjects());
+			source.RemoveSelectedObjects();
+		}
+
+		/// <summary>
+		/// Adds the tables of the full object list, and nothing else, to the given collection.
+		/// The collection is filled directly, so the tree that owns it must be reloaded
+		/// afterward to show them.
+		/// </summary>
+		private void AddTables(DBObjectCollection target)
+		{
+			foreach(DBObject dbObj in DVGSystemClass.Instance.DBObjects)
+			{
+				if (dbObj.IsTable())
+					target.Add(dbObj);
+			}
+		}
+
 		private void SelectOneBtn_Click(object sender, System.EventArgs e)
 		{
-			// Sets tables from dbObjectsTree to selectedObjectsTree.
-			this.selectedObjectsTree.AddRange(this.dbObjectsTree.GetSelectedObjects());
-			// The highlighted objects are copied into the selection tree before they are removed
-			// from the metadata tree.
-			this.dbObjectsTree.RemoveSelectedObjects();
+			this.MoveSelectedObjects(this.dbObjectsTree, this.selectedObjectsTree);
 
 		}
 		private void SelectAllBtn_Click(object sender, System.EventArgs e)
@@ -381,11 +401,7 @@
 			{
 				// For AlmResolver, only tables are moved, and they are added straight to the
 				// collection. LoadTree must therefore be called to refresh the view.
-				foreach(DBObject dbObj in DVGSystemClass.Instance.DBObjects)
-				{
-					if (dbObj.IsTable())
-						selectedObjectsTree.DBObjects.Add(dbObj);
-				}
+				this.AddTables(this.selectedObjectsTree.DBObjects);
 				this.selectedObjectsTree.LoadTree();
 
 			}
@@ -405,8 +421,7 @@
 		private void UnSelectOneBtn_Click(object sender, System.EventArgs e)
 		{
 
-			this.dbObjectsTree.AddRange(this.selectedObjectsTree.GetSelectedObjects());
-			this.selectedObjectsTree.RemoveSelectedObjects();
+			this.MoveSelectedObjects(this.selectedObjectsTree, this.dbObjectsTree);
 
 		}
 
@@ -443,13 +458,7 @@
 				if (DVGSystemClass.Product != DVGSystemClass.Products.AlmResolver)
 					this.dbObjectsTree.DBObjects.AddRange(DVGSystemClass.Instance.DBObjects);
 				else  
-				{
-					foreach(DBObject dbObj in DVGSystemClass.Instance.DBObjects)
-					{
-						if (dbObj.IsTable())
-							dbObjectsTree.DBObjects.Add(dbObj);
-					}
-				}
+					this.AddTables(this.dbObjectsTree.DBObjects);
 				this.dbObjectsTree.LoadTree();
 			}
 			// The selection tree is reassigned from DVGSystemClass.Instance.SelectedObjects on
@@ -461,12 +470,11 @@
 
 		private void DBObjectsSelector_Resize(object sender, System.EventArgs e)
 		{
-			int width = this.Width;
-			int height = this.Height;
 			// At the designed width of 570, each side panel gets 570/2 - 45 = 240. Integer
 			// division means a width of 571 also yields 240.
-			this.panel1.Width = width/2-45;
-			this.panel2.Width = width/2-45;
+			int sideWidth = this.Width/2-45;
+			this.panel1.Width = sideWidth;
+			this.panel2.Width = sideWidth;
 			this.panel3.Width = 90;
 		}
 
@@ -506,25 +514,29 @@
 		/*==========================================================================================*/
 		private void Tree_FocusLost(object sender, System.EventArgs e)
 		{
-			// Reset first, so a sender matching neither tree leaves no stale selection.
+			// Reset first, so a sender that is not a tree leaves no stale selection.
 			this.currentTempSelection = null;
-			if (sender.Equals(this.dbObjectsTree))
-			{
-				this.currentTempSelection = this.dbObjectsTree.GetSelectedObjects();
-			}
-		
-			if (sender.Equals(this.selectedObjectsTree))
-			{
-				this.currentTempSelection = this.selectedObjectsTree.GetSelectedObjects();
-			}
+			DBObjectsTree tree = sender as DBObjectsTree;
+			if (tree != null)
+			{
+				this.currentTempSelection = tree.GetSelectedObjects();
+			}
+		}
+
+		/// <summary>
+		/// Shows a load or save dialog and returns true when the user confirms it. The suggested
+		/// file name is the database name followed by "Tables"; the dialog's DefaultExt supplies
+		/// the .sel extension.
+		/// </summary>
+		private bool ConfirmSelectionFile(System.Windows.Forms.FileDialog dialog)
+		{
+			dialog.FileName = DVGSystemClass.Instance.DatabaseName + "Tables";
+			return dialog.ShowDialog() == DialogResult.OK;
 		}
 
 		private void loadSetBtn_Click(object sender, System.EventArgs e)
 		{
-			// The suggested file name is the database name followed by "Tables"; the dialog's
-			// DefaultExt supplies the .sel extension.
-			this.openFileDlg.FileName = DVGSystemClass.Instance.DatabaseName + "Tables";
-			if (this.openFileDlg.ShowDialog() == DialogResult.OK)
+			if (this.ConfirmSelectionFile(this.openFileDlg))
 			{
 				ArrayList tables = DVGSystemClass.Instance.SelectionFromFile(this.openFileDlg.FileName);
 				// The loaded entries are added to the selection tree with the metadata collection
@@ -536,8 +548,7 @@
 
 		private void saveSelBtn_Click(object sender, System.EventArgs e)
 		{
-			this.saveFileDlg.FileName = DVGSystemClass.Instance.DatabaseName + "Tables";
-			if (this.saveFileDlg.ShowDialog() == DialogResult.OK)
+			if (this.ConfirmSelectionFile(this.saveFileDlg))
 			{
 				// Only the file name is passed; SelectionToFile gets its content from
 				// DVGSystemClass, not from the tree.
